Joint limits come out upside down whenever the moving link is the part that carries the joint of its connection. In that case the limit curve is applied in a frame where the connector's axis and the other part's direction are both reversed. For a curve that allows a different swing toward the connector's up than toward its down, such a joint clamps the wrong side. It stops short in one direction and overshoots in the other while a part is dragged. Both kinds of joint should read their curve in the same, correct frame.

ChainIK turns each link k about its pivot and, when the connection has a curve, bends the turn through SplineLimit.LimitRotation. There are two branches. When the parent carries the joint, the call gets the parent's connector direction jointDirections[k] and its up jointDirectionsUp[k] as the frame, and -connectionDirections[k] as the direction being limited. That pairing makes sense: the link's connector points out of the link toward the parent, so its reverse points the same way as the parent's connector when the two parts sit straight. The limited direction starts on the axis, and any swing away from it is what the curve judges.

When jointToParent[k] is true, the same idea should hold with the roles swapped. The frame is the link's own connector, connectionDirections[k] with connectionDirectionsUp[k]. The limited direction is the parent's connector reversed, -jointDirections[k]. The turn is inverted because, held still in the link's frame, the parent turns the other way. The present call does invert the turn, but it passes -connectionDirections[k] as the axis and jointDirections[k] unreversed as the limited direction. Both vectors are the negatives of what they should be, while the up vector is left as it is.

Negating both vectors keeps the swing angle between them, which is probably why this went unnoticed with symmetric curves. It does not keep the frame, though. An axis of -a with up u is the correct frame turned half a round about u, so the side vector built from axis and up flips. The deviation of the limited direction also flips, because that direction is negated. In the result the side component of a swing survives, but the component toward up changes sign. SplineLimit most likely reads its curve by the angle of the swing around the axis, measured from up. If so, a swing toward the connector's up is looked up where a swing toward its down belongs.

Here is a concrete case. The parent's connector points along +Z, the link's connector along -Z with up +Y, and the link carries the joint. The link bends so that the parent lies 30 degrees toward the link connector's up. In the correct frame the limited direction is (0, 0.5, -0.866) against axis -Z, so its up component is +0.5. In the frame used today the limited direction is (0, -0.5, 0.866) against axis +Z, so the up component is -0.5. Suppose the curve allows 60 degrees toward up and 20 degrees toward down. Today this bend is clamped to 20 degrees. With the fix it passes, and a bend toward down is stopped at 20 degrees instead of being allowed to reach 60.

I could simply flip the two signs in place. The defect came from two hand-written calls that each had to get the same convention right, though, so I would rather have one place that states it. A small private helper can take the carrying connector's direction and up, the other connector's direction, and whether the carrier is the turning side. It always reverses the other direction, and it inverts the turn on the way in and out only when the carrier turns. Both branches then call it with their own vectors. The convention of "carrier frame, other side reversed" can then no longer differ between them. No public signature changes, and callers pass the same arrays as before.

For a parent-carried joint the helper makes exactly the call the code makes today, so that branch behaves identically. Only connections with jointToParent set change, and only their curve's reading. With a curve that gives the same value all around the axis nothing observable changes, since the swing angle was already right. A link without a curve still skips the limit entirely, and the small-angle skip afterwards is untouched. The inline comment about the limit frame gains the wording that the other side is reversed, and the summary gains the wording that the curve is read in the carrying connector's frame.

A test should build a two-part chain whose link carries the joint and give it a curve that allows a wide swing on one side of up and a narrow one on the other. It should drag the end toward each side and check that the link stops at the narrow bound on the narrow side and reaches further on the wide side. The same chain with the parent carrying the joint should produce the mirror-consistent result it produces now. A symmetric curve should give identical results before and after.

@@ -11,7 +11,8 @@
 	/// parent's connector direction and up (jointDirections, jointDirectionsUp), the link's own
 	/// connector direction and up (connectionDirections, connectionDirectionsUp), the curve that
 	/// limits the connection (splines, see SplineLimit) and whether the link carries the joint of
-	/// the connection (jointToParent). Every pass turns each link about its pivot, together with
+	/// the connection (jointToParent), whose curve is read in the frame of that carrying connector.
+	/// Every pass turns each link about its pivot, together with
 	/// the links below it, to bring endEffector toward target, within its limit. Stops once the
 	/// end is within threshold of the target. The direction and position arrays are updated as
 	/// the links turn.
@@ -35,14 +36,15 @@
 				Quaternion turn = Quaternion.FromToRotation(toEnd, toTarget);
 
 				// The limit is read in the frame of the connector that carries the joint, as its
-				// curve belongs to that part. Seen from the link, the parent turns the other way.
+				// curve belongs to that part, with the other connector reversed. Seen from the link,
+				// the parent turns the other way.
 				if (splines[k] != null) {
 					if (jointToParent[k])
-						turn = Quaternion.Inverse(SplineLimit.LimitRotation(Quaternion.Inverse(turn),
-							-connectionDirections[k], connectionDirectionsUp[k], jointDirections[k], splines[k]));
+						turn = LimitTurn(turn, connectionDirections[k], connectionDirectionsUp[k],
+							jointDirections[k], true, splines[k]);
 					else
-						turn = SplineLimit.LimitRotation(turn,
-							jointDirections[k], jointDirectionsUp[k], -connectionDirections[k], splines[k]);
+						turn = LimitTurn(turn, jointDirections[k], jointDirectionsUp[k],
+							connectionDirections[k], false, splines[k]);
 				}
 
 				float angle;
@@ -66,4 +68,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Limits the turn of a link about its pivot by the curve of its connection. The curve is read
+	/// in the frame of the carrying connector (its direction and up), against the other connector's
+	/// direction reversed, so both point the same way when the parts sit straight. When the carrier
+	/// is the turning link, it holds still in its own frame and the other side turns the other way.
+	/// </summary>
+	static Quaternion LimitTurn(Quaternion turn, Vector3 carrierDirection, Vector3 carrierUp,
+		Vector3 otherDirection, bool carrierTurns, AnimationCurve spline)
+	{
+		if (carrierTurns)
+			return Quaternion.Inverse(SplineLimit.LimitRotation(Quaternion.Inverse(turn),
+				carrierDirection, carrierUp, -otherDirection, spline));
+		return SplineLimit.LimitRotation(turn, carrierDirection, carrierUp, -otherDirection, spline);
+	}
 }
